The grid's entry validation is only exercised by leaving an edited cell for another row in the same column. Leaving the cell sideways, for a neighbouring column in the same row, is just as common for users and is never checked. The test helper should allow both ways out, and a test should show that both validate.

The Enter helper types text into a cell and then moves the current cell to another row in the same column: row 1 when editing row 0, otherwise row 0. Leaving the cell that way commits and validates the entry. It is the only way the tests ever leave an edited cell. A user tabbing or clicking to the next column in the same row is at least as common, and if the grid only hooked a row change, every existing test would still pass. The direction in which a cell is left is part of what the limit rules promise, so it should be pinned down.

I want Enter to offer the choice rather than writing a second helper. A copy would duplicate the popup wiring and the BeginEdit assert. So Enter gains an optional trailing flag, sideways, which defaults to false, and every existing call keeps its present behaviour. When it is set, the helper moves to column 0 of the same row, or to column 1 when column 0 itself is edited. The comment above the body describes only the row move today, so it has to be rewritten to cover both exits. Its note that grids need at least two rows then applies only to the default way.

A new theory runs both ways against the same setup as the limit-rule test: three columns, two rows, and column 1 limited to 1–100. It enters 500 in row 0, column 1. With sideways false, the cell is left for (row 1, column 1). With sideways true, it is left for (row 0, column 0). Either way exactly one popup should open, and its first line should be "Value should be between '1' and '100'", the message the existing limit test already expects. The default Esc answer keeps 500, so the cell should hold "500" afterwards. The test also asserts the column the current cell ended in, which is 0 sideways and 1 otherwise. That check shows the helper really moved sideways and did not quietly fall back to a row move.

The grid probably validates in a cell-leave or cell-validating handler, which fires for any change of current cell. If it instead reacts only to row changes, the sideways case will fail, and that is exactly the gap this test is meant to expose.

@@ -104,15 +104,19 @@
         };
 
         /// <summary>Types text into a cell and leaves it, as a user does.</summary>
-        List<string> Enter(ZENLELIXGridEditor grid, int row, int col, string text, Action<Form> answer = null) => WithPopups(() =>
-        {
-            // BeginEdit(true) must succeed here. The cell then takes the text and loses focus to
-            // another row in the same column (row 1 when editing row 0), which commits and
-            // validates the entry, so grids need at least two rows.
+        List<string> Enter(ZENLELIXGridEditor grid, int row, int col, string text, Action<Form> answer = null, bool sideways = false) => WithPopups(() =>
+        {
+            // BeginEdit(true) must succeed here. The cell then takes the text and loses focus,
+            // which commits and validates the entry. By default focus goes to another row in the
+            // same column (row 1 when editing row 0), so such grids need at least two rows. With
+            // sideways it goes to another column in the same row (column 1 when editing column
+            // 0, otherwise column 0).
             grid.CurrentCell = grid.Rows[row].Cells[col];
             Assert.True(grid.BeginEdit(true));
             grid.EditingControl.Text = text;
-            grid.CurrentCell = grid.Rows[row == 0 ? 1 : 0].Cells[col];
+            grid.CurrentCell = sideways
+                ? grid.Rows[row].Cells[col == 0 ? 1 : 0]
+                : grid.Rows[row == 0 ? 1 : 0].Cells[col];
         }, answer);
 
         /// <summary>
@@ -259,6 +263,24 @@
             Assert.Equal(message, popups.Select(p => p.Split('|')[0]).SingleOrDefault());
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LimitRule_ValidatesWhetherTheCellIsLeftForAnotherRowOrColumn(bool sideways)
+        {
+            var grid = Host();
+            grid.ColumnCount = 3;
+            grid.RowCount = 2;
+            grid.SetColDataLimits(1, 1, 100);
+
+            var popups = Enter(grid, 0, 1, "500", sideways: sideways);
+
+            // Either way out opens the same single popup; Esc keeps the entry.
+            Assert.Equal(new[] { "Value should be between '1' and '100'" }, popups.Select(p => p.Split('|')[0]));
+            Assert.Equal("500", grid[0, 1]);
+            Assert.Equal(sideways ? 0 : 1, grid.CurrentCell.ColumnIndex);
+        }
+
         [Fact]
         public void ExtendLastColumn_LastColumnFillsTheGridAsTheFormResizes()
         {
